A mail list answer that ends in failure can still carry mail. If the lists are filled and the request then fails, the packet goes out with the failure code and whatever mail was gathered so far, possibly incomplete. The receiving side likewise hands that mail over beside the failure code.

Mail should travel only with a successful answer. An answer with any other code, including one whose code was never set, should be sent and read with both lists empty. Successful answers, result codes and the JSON layout must stay as they are, and sending must not alter the sender's own packet.

The packet holds two things that ought to agree and that nothing ties together: an outcome, and the mail that goes with it. The ResultCode setter does nothing but store the cast int in PacketResultCode, and MailDataList and MailMessageDataList are plain auto-properties beside it. Marshal then serializes the whole object as it stands, so whatever is in the lists goes out next to whatever the code happens to be.

That matters because the outcome can be decided late, and by code that knows nothing about mail. The header says it outright: the SetResultCodeTo... setters override base members so that code working through the base type can set the outcome without knowing this enum. Such code sees the base type, not the two lists. When it calls SetSystemError after a handler has begun filling the packet, the body assigns SYSTEM_ERROR and stops there, and the mail stays put.

Take a packet with two entries in MailDataList and one in MailMessageDataList on which SetSystemError is then called. Under the present lines Marshal returns JSON with the SYSTEM_ERROR code and all three entries. Unmarshal on the other side passes the text to JsonReader.Deserialize and returns the result directly, so the receiver gets a failure with three entries attached. Nothing tells it whether those entries are the full set or only what was ready when things went wrong.

As far as I know the program, the lobby's top menu has a case for SUCCEED and passes both lists to the data manager, probably only within that case. So the current client probably doesn't show the stray mail. Still, that relies on every reader remembering to look at the code first, and the failed answer sends data that has no meaning. The packet is the one type that knows both halves, so the rule belongs here.

The first option I consider is emptying the lists inside the ResultCode setter. It is short and would cover direct assignments and the named setters at once. The trouble is that ResultCode is a public read-write property, so JsonReader most likely assigns it while it fills a new instance. The outcome would then depend on whether the code or the lists come first in the text. It would also miss a list that is filled after the failure is set.

The second option is to empty the lists in each of the named failure setters. That handles shared code, but a handler that writes ResultCode directly with a failure bypasses it, and so does filling after the fact. It would also repeat the same call in every setter, and the next setter somebody writes could easily forget it.

The boundary where the packet becomes text is the better place. By the time Marshal runs, the code and the lists have whatever values they are going to be sent with, however they got there. One check there covers the named setters, direct assignment and any order of filling. The check itself is a small private method, IsMailCarried, which compares ResultCode with SUCCEED. I keep it a method and keep it private so that the serializer has no new public property to write and the JSON keeps its members.

Marshal should not have a lasting effect on the object, though. If it simply replaced the lists, a caller that serialized a packet early, before setting SUCCEED, would find its mail gone on the second call. So for an unsuccessful answer I hold on to the two list references, put fresh empty lists in place, serialize, and restore the references in a finally block. If the serializer throws, the exception still reaches the caller as today and the packet is whole again.

I also think about building a second packet for the failed case, which would avoid the swap. That would mean copying whatever the base class holds besides the result code, and I would have to keep that copy in step with the base. Swapping two properties on the same object leaves all inherited state exactly where the serializer expects it. The cost is that another thread reading the lists during that call would briefly see empty ones; serializing a packet while another thread is using it is already unsafe, so I accept that.

Reading needs the same rule, because the two ends can run different builds and a sender without this rule can still put mail under a failure code. Unmarshal therefore checks the finished instance, after every member has been filled, which takes member order out of the question. Here no restoring is needed, as the instance is new and nobody else holds it. If the deserializer returns null, null is still what the caller gets; the condition tests for it only so that the check itself does not introduce an exception.

With the same example, the new lines give this. SetSystemError stores SYSTEM_ERROR, IsMailCarried is false, and Marshal writes that code with both lists empty, while the sender's object still holds its two entries and one message afterwards. If an older sender's text with all three entries arrives, Unmarshal returns the SYSTEM_ERROR code and two empty lists. With SUCCEED instead, Marshal takes the first branch and makes the very same serializer call as now, and Unmarshal leaves the lists as read.

The case of no code at all deserves a decision. The constructor hands MAX to the base, so a packet that is never given an outcome is not SUCCEED, and its mail is held back too. I think that is right, since a receiver can't treat such an answer as a success, but it is a change a caller could notice and the comments should say it. A code that the enum doesn't know probably comes back from ParseEnum as MAX, given that MAX is passed as the second argument, and would fall under the same rule. One more small difference is that a list set to null on an unsuccessful packet is now written as an empty list; on a successful one it is still written as null.

The constructor already creates the two empty lists, and both Marshal and Unmarshal now need the same step. I move it into a private ResetMail that assigns new list objects and have the constructor call it. Assigning new objects instead of clearing the existing ones is deliberate: a handler or cache may hold the original list, and emptying it in place would reach far beyond this packet. The header and the list properties also need a sentence each, because a reader would otherwise assume that whatever is assigned is what gets sent.

A test should fill both lists, call SetSystemError, and check that the text from Marshal has the failure code and empty lists while the original packet still holds its entries. A second should assign a failure through ResultCode before filling the lists, to pin that order doesn't matter. A third should feed Unmarshal a text with a failure code and mail, once with the code ahead of the lists and once behind, and expect empty, non-null lists both times. Finally, a SUCCEED packet should round-trip with every entry intact, and a packet with no code set should come out without mail.

@@ -3,7 +3,9 @@
  * message lists, written to and read from JSON with JsonFx. The code is kept as an int in the
  * inherited PacketResultCode and exposed as this packet's own eResultCode. The Is... predicates
  * and SetResultCodeTo... setters override base members, so code working through the base type can
- * classify or set the outcome without knowing this enum.
+ * classify or set the outcome without knowing this enum. Mail travels only with SUCCEED: under any
+ * other code Marshal writes both lists empty, and Unmarshal returns them empty even if the text
+ * has mail in it.
  */
 using VELDANIA;
 using JsonFx.Json;
@@ -48,7 +50,15 @@
             set { this.PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// Sent and received only together with SUCCEED. Setting another ResultCode does not touch
+        /// the list held here; it is left out when the packet is written.
+        /// </summary>
         public MailDataList MailDataList { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as MailDataList.
+        /// </summary>
         public MailMessageDataList MailMessageDataList { get; set; }
 
         /// <summary>
@@ -58,8 +68,7 @@
         public PKTMailListResult()
             : base((int)eResultCode.MAX)
         {
-            this.MailDataList = new MailDataList();
-            this.MailMessageDataList = new MailMessageDataList();
+            this.ResetMail();
         }
 
         public override ePacketId GetPacketId()
@@ -67,17 +76,49 @@
             return ePacketId.PKTMailListResult;
         }
 
+        /// <summary>
+        /// An answer with any code but SUCCEED is written with both lists empty, so that mail
+        /// gathered before a failure is not sent along with it. The lists are only set aside for
+        /// the write; afterwards this object holds the same mail as before.
+        /// </summary>
         public override string Marshal()
         {
-            return JsonWriter.Serialize(this);
-        }
-
-        /// <summary>
-        /// Returns a new instance built from the JSON text; this object is not filled in.
+            if (this.IsMailCarried())
+            {
+                return JsonWriter.Serialize(this);
+            }
+
+            MailDataList mailDataList = this.MailDataList;
+            MailMessageDataList mailMessageDataList = this.MailMessageDataList;
+
+            this.ResetMail();
+
+            try
+            {
+                return JsonWriter.Serialize(this);
+            }
+            finally
+            {
+                this.MailDataList = mailDataList;
+                this.MailMessageDataList = mailMessageDataList;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance built from the JSON text; this object is not filled in. Mail that
+        /// arrives with any code but SUCCEED is dropped. The check waits until the whole text is
+        /// read, so the order of the members in it does not matter.
         /// </summary>
         public override IPacket Unmarshal(string data)
         {
-            return JsonReader.Deserialize<PKTMailListResult>(data);
+            PKTMailListResult packet = JsonReader.Deserialize<PKTMailListResult>(data);
+
+            if (packet != null && !packet.IsMailCarried())
+            {
+                packet.ResetMail();
+            }
+
+            return packet;
         }
 
         /// <summary>
@@ -127,6 +168,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Only SUCCEED carries mail. A packet whose code was never set still has MAX and so
+        /// carries none.
+        /// </summary>
+        private bool IsMailCarried()
+        {
+            if (this.ResultCode != eResultCode.SUCCEED)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -165,6 +220,16 @@
         public override void SetSystemError()
         {
             this.ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// Puts new empty lists in place. The previous list objects are not cleared, since other
+        /// code may still hold them.
+        /// </summary>
+        private void ResetMail()
+        {
+            this.MailDataList = new MailDataList();
+            this.MailMessageDataList = new MailMessageDataList();
         }
     }
 }
